The group customer query can hand back rows that do not answer the question asked. After a new query is set, Return still holds the previous query's customers until another reply is parsed, so a reply that never arrives leaves the wrong group on show. A reply with a non-zero status also keeps any rows it carried and has paging switched off, so it reads like a complete last page. Return should be empty of any result once a new query is set, and a failed reply should yield no customer rows. Successful replies and their paging must stay as they are.

Return simply hands out _ret, so whatever _ret holds is what a caller takes as the answer to the current query. Two paths break that. ReSetRequest swaps _req and leaves _ret alone, which the comment there states openly. FillReturnData runs FillHelper.FillLoop over response.Group before it looks at response.Header.Status, so rows from a failed reply land in _ret.Data all the same.

The first path matters when no reply follows. Say a query for group A has filled Return with 20 rows and the caller then sets a query for group B. Under the present lines Return still gives the 20 customers of group A, and if the reply for B is lost it goes on giving them. FeeGroupCustomerQueryReturn is not given the query it belongs to anywhere in these lines, so apart from the values in the rows themselves, such as GroupId, the caller gets no hint from here that the rows are old. With _ret set to null in ReSetRequest, Return is null until a reply has been taken in.

The second path is quieter. Take a reply with status 5, three entries in Group, ContinueFlag 1 and RecordPosition 40. Today the three rows are added, the combined condition fails on the status, and ContinueFlag and RecordPosition both end as 0. That is exactly the shape of a good last page with three customers. Under the new lines the same reply gives an empty Data list with both paging values at 0. A reply with status 0 and the same other values gives three rows, ContinueFlag 1 and RecordPosition 40 both before and after.

I put the reset in ReSetRequest because that is the moment the old result stops being an answer. Clearing in BuildRequestData would be later than needed and would give a method that builds a request body a side effect on the result. Null is the better cleared value than a fresh FeeGroupCustomerQueryReturn: an empty object would look like a group without customers, while null already means that no reply has been parsed, since Return is null before the first one. Any caller that copes with a first query that gets no answer therefore copes with this too.

For the failed reply I test the status before the loop rather than clearing Data afterwards. Then no row of a failed reply is ever converted, and a malformed entry in it cannot raise an error from the row callback. I keep a result object in that case instead of going back to null, because NoSubscript is copied from every reply today and should still be. The paging values are set to 0 up front, so the early returns need no copies of those assignments, and only a successful reply with ContinueFlag equal to 1 overwrites them.

Paging callers need a thought. Someone fetching the next page may read ContinueFlag and RecordPosition from Return to fill the next query. That works as long as the values are read before ReSetRequest is called, which is the natural order because they go into its argument. Code that calls ReSetRequest first and only then collects the previous page from Return would now find null. A reference to the earlier result object stays valid, since I drop the field and do not empty the list. It is still worth checking the callers for that order.

One thing this does not solve is a late reply. If the answer for group A arrives after the query for group B has been set, FillReturnData still accepts it, because nothing in it compares the reply with _req. Matching replies to requests probably belongs to the socket layer, so I leave that alone.

Tests should pin four cases: Return is null right after ReSetRequest even when an earlier reply was parsed; a non-zero status with entries in Group gives no rows, zero paging values and the reply's NoSubscript; a zero status with ContinueFlag 1 keeps its rows and position; and a zero status with ContinueFlag 0 keeps its rows and reports both paging values as 0. The comments describing the old behaviour have to change along with the code, including the summary at the top.

@@ -1,10 +1,11 @@
 /*
  * Queries group customers by customer type, group id and exchange type, and converts each reply
  * into a FeeGroupCustomerQueryReturn. That return holds one page of customer rows with the paging
- * state. ReSetRequest stores the query in _req, and BuildRequestData and InitSocketRequest both
- * read it, so it must be called before either. FillReturnData builds a fresh _ret for each reply
- * and sends each GroupCustomer entry through FillFeeGroupCustomerQueryQueryInfo via
- * FillHelper.FillLoop. Paging is driven by the query object: BuildRequestData sends ContinueFlag
+ * state. ReSetRequest stores the query in _req and drops the previous result. BuildRequestData and
+ * InitSocketRequest both read _req, so ReSetRequest must be called before either. FillReturnData
+ * builds a fresh _ret for each reply and, when the reply's status is zero, sends each
+ * GroupCustomer entry through FillFeeGroupCustomerQueryQueryInfo via FillHelper.FillLoop. A failed
+ * reply yields no rows. Paging is driven by the query object: BuildRequestData sends ContinueFlag
  * and RecordPosition from _req, not from the last reply.
  */
 using System;
@@ -44,7 +45,8 @@
 
         public override BaseReturn Return
         {
-            // Null until FillReturnData runs. Each reply replaces the previous result.
+            // Null from ReSetRequest until FillReturnData runs. Each reply replaces the previous
+            // result.
             get { return _ret; }
         }
 
@@ -92,8 +94,9 @@
         /// <param name="req">查询请求对象</param>
         public void ReSetRequest(FeeGroupCustomerQueryRequest req)
         {
-            // Replaces any earlier query without clearing _ret, so Return keeps the last reply
-            // until the next one is parsed.
+            // The last reply answers the earlier query, so it is dropped together with it. Read
+            // the paging state from Return before calling this for the next page.
+            _ret = null;
             _req = req;
         }
 
@@ -115,23 +118,24 @@
             var response = Socket.ParsePacket<FeeGroupCustomerQueryRes>(data);
             // NoSubscript is copied before any rows are filled.
             _ret.NoSubscript = response.NoSubscript;
+            // Paging stays cleared unless a successful reply says that more rows follow.
+            _ret.ContinueFlag = 0;
+            _ret.RecordPosition = 0;
+            // A non-zero status means the query failed. Its rows are not taken over, since they
+            // would look like a complete last page.
+            if (response.Header.Status != 0)
+                return;
+
             // FillLoop passes each index of the reply's Group list to the callback, which appends
             // to _ret.Data. That is why _ret is created first.
             FillHelper.FillLoop(_ret.Data, response.Group, FillFeeGroupCustomerQueryQueryInfo);
-            // Only a zero status with the continue flag set keeps paging. Otherwise paging is
-            // cleared.
-            if (response.Header.Status == 0 && response.ContinueFlag == 1)
-            {
-                // Example: status 0, ContinueFlag 1 and RecordPosition 120 leave ContinueFlag 1
-                // and RecordPosition 120 on Return, ready to be set on the next query.
-                _ret.ContinueFlag = 1;
-                _ret.RecordPosition = response.RecordPosition;
+            if (response.ContinueFlag != 1)
                 return;
-            }
 
-            // A non-zero status ends paging even if rows were already added from the same reply.
-            _ret.ContinueFlag = 0;
-            _ret.RecordPosition = 0;
+            // Example: status 0, ContinueFlag 1 and RecordPosition 120 leave ContinueFlag 1
+            // and RecordPosition 120 on Return, ready to be set on the next query.
+            _ret.ContinueFlag = 1;
+            _ret.RecordPosition = response.RecordPosition;
         }
 
         /// <summary>
